After `InitData` clears the session, the network manager has no way to log in again. The only login is the one sent from `Start`, so every later request carries an empty uid for the rest of the session. Callers also cannot learn when a login finishes, except by polling `IsConnected`.

I want a public way to log in again with the same device id and be told the result. Asking twice while a login is already pending should not send a second request. A login reply that arrives after a reset must not quietly restore the old session.

Today the login request is built inside `Start`: a body holding the device id is sent to the "login" command with `ReceiveLogin` as its callback. On success, `ReceiveLogin` stores the user id, sets `connectServer_` and fills `Data`. `InitData` clears `userID_` and `connectServer_`, and its own comment says requests send an empty uid "until a login reply sets the id again". Nothing in the class can ever produce that reply a second time, though. `Start` runs once per component, and `ReceiveLogin` is private and only wired up there. After a reset the manager is stuck disconnected.

The gap matters because other code checks `IsConnected` before doing online work, and any other `Send` after a reset goes out with an empty uid. Take a friend list request after `InitData`. Today its body is page plus uid "" forever. With a public login, a caller can log in again, and once a successful reply with user id "u42" is handled, the same request carries uid "u42".

I will move the body of `Start` into a public `Login` method that takes a `JsonCallback`, and `Start` will call it with null. The startup behaviour stays what it is: the same command, the same body with only "device", the same handling of the reply. That matters because the scene setup and the tests wait for `IsConnected` after adding the component. The callback uses the existing delegate type, so callers get the same result code and parsed reply they already handle for every other command. It runs only after the reply has been stored, so inside it `IsConnected` and `Data` already match the outcome.

I considered simply exposing `ReceiveLogin`, or letting callers send "login" themselves through `Send`. Both leave the storing of the id split between callers and the manager. Both also allow two logins to race, and since each request is its own coroutine, replies can come back in any order. Keeping the request inside one method lets the manager own the whole login state.

For overlapping calls, I keep a `loggingIn_` flag and a multicast `loginCallbacks_` delegate. A call to `Login` first adds its callback to the waiting set, skipping null. If a login is already pending it returns, so only one request goes out. When the reply is handled, the flag and the waiting set are cleared before anyone is called back, and then the whole set is invoked with the same result and reply. Say two screens both call `Login` right after a reset. Under the new lines there is one "login" request, and both callbacks receive the same `HttpResult` and the same `JSONObject`.

Clearing the state before invoking matters for one edge case: a callback that reacts to a failure by calling `Login` again. Because `loggingIn_` is already false and the waiting set is empty, that call starts a fresh request and registers only itself. It does not get swallowed or called twice by the reply that is being delivered. I will also expose the flag read-only as `IsLoggingIn`, the same way `IsConnected` exposes `connectServer_`, so UI code can show a waiting state without keeping its own copy.

The harder case is a reset while a login is still in flight. Without care, the late reply would set `userID_` and `connectServer_` again right after `InitData` cleared them, which is exactly what the task forbids. I add a `loginSerial_` counter. `Login` captures its current value in the lambda it hands to `Send`. `InitData` increments it and drops `loggingIn_`. In `ReceiveLogin`, a reply whose serial no longer matches returns at once, without storing anything or touching the flag or the waiting set.

Callbacks that were waiting on such a stale request stay queued. The next `Login` reuses the set, so they hear about the login that actually counts. If nobody logs in again they are never called. I will state that in the `InitData` summary rather than invent a result code for "cancelled". Adding a value to `HttpResult` would collide with the numeric "result" field the server sends, because `Request` casts that number straight to the enum.

`ReceiveLogin` now takes the serial as its first parameter, and its early return on failure has to become an if/else so that the callbacks run in both branches. The failure branch still logs "Login failed : " with either the error name or the reply's "error" string, exactly as now. The success branch still reads `user.id`, sets the connection and calls the two `Data` loaders in the same order. `ReceiveLogin` is private, so no caller depends on its signature.

`InitData` keeps its name and public shape; it only gains the two new resets, and its summary is corrected to say the id comes back once `Login` is called. The header comment at the top of the file also says only that `Start` logs in, so it needs to mention that `Login` can be called again later and that a reset discards replies to earlier logins. Nothing in `Request`, the enum or the other senders changes, and login requests still go through `Send`, so they still carry whatever uid is current, which is empty after a reset.

A test should pin down several things. A component added to a scene still becomes connected with no explicit call. After `InitData`, calling `Login` makes `IsConnected` true again, and a following request carries the new uid. Two `Login` calls in a row produce a single "login" request and invoke both callbacks once each. And calling `InitData` between sending a login and receiving its reply leaves `IsConnected` false and `IsLoggingIn` false once that reply has been handled.

@@ -1,9 +1,10 @@
 /*
  * Sends each server command as a POST of a JSON body to m_ServerUrl plus "/" plus the command
  * name, then hands the parsed reply and its result code to a callback. Start logs in with the
- * device id. A successful login reply stores the user id, marks the connection and fills Data, and
- * every later request carries that id as uid. Each request runs as its own coroutine, so replies
- * can arrive in any order.
+ * device id, and Login can be called later to log in again, for example after InitData. A
+ * successful login reply stores the user id, marks the connection and fills Data, and every later
+ * request carries that id as uid. Replies to logins sent before the last InitData are ignored.
+ * Each request runs as its own coroutine, so replies can arrive in any order.
  */
 using System.Collections;
 using System.Text;
@@ -40,7 +41,17 @@
 		public bool connectServer_;
 		public bool IsConnected { get { return connectServer_; } }
 
+		/// <summary>
+		/// True while a login request is on its way and its reply has not been handled yet.
+		/// </summary>
+		public bool IsLoggingIn { get { return loggingIn_; } }
+
 		string userID_ = string.Empty;
+		bool loggingIn_;
+		// Bumped by InitData so that a reply to a login sent before the reset is ignored.
+		int loginSerial_;
+		// Everyone waiting for the login in flight; all of them hear its reply.
+		JsonCallback loginCallbacks_;
 
 		void Awake()
 		{
@@ -49,23 +60,52 @@
 
 		void Start()
 		{
+			Login(null);
+		}
+
+		/// <summary>
+		/// Logs in with m_DeviceID. If a login is already on its way, no second request is sent and
+		/// the callback waits for that reply instead. The callback runs after the reply has been
+		/// stored, so IsConnected already reflects it. The callback may be null.
+		/// </summary>
+		public void Login(JsonCallback _callback)
+		{
+			if (_callback != null)
+				loginCallbacks_ += _callback;
+			if (loggingIn_)
+				return;
+			loggingIn_ = true;
+			int l_Serial = loginSerial_;
 			JSONObject l_Body = new JSONObject();
 			l_Body.Add("device", m_DeviceID);
-			Send("login", l_Body, ReceiveLogin);
-		}
-
-		void ReceiveLogin(HttpResult _err, JSONObject _json)
-		{
+			Send("login", l_Body, (HttpResult _err, JSONObject _json) => ReceiveLogin(l_Serial, _err, _json));
+		}
+
+		void ReceiveLogin(int _serial, HttpResult _err, JSONObject _json)
+		{
+			// A reply to a login sent before InitData no longer counts; those waiting stay queued
+			// for the next Login.
+			if (_serial != loginSerial_)
+				return;
+			loggingIn_ = false;
+			JsonCallback l_Callbacks = loginCallbacks_;
+			loginCallbacks_ = null;
+
 			if (_err != HttpResult.SUCCEED)
 			{
 				Debug.LogError("Login failed : " + (_json == null ? _err.ToString() : _json.GetString("error")));
-				return;
 			}
-			// From here on, each request body carries this id as uid.
-			userID_ = _json.GetObject("user").GetString("id");
-			connectServer_ = true;
-			Data.Instance.FromJsonObjectUserData(_json);
-			Data.Instance.FromJsonObjectBattery(_json);
+			else
+			{
+				// From here on, each request body carries this id as uid.
+				userID_ = _json.GetObject("user").GetString("id");
+				connectServer_ = true;
+				Data.Instance.FromJsonObjectUserData(_json);
+				Data.Instance.FromJsonObjectBattery(_json);
+			}
+
+			if (l_Callbacks != null)
+				l_Callbacks(_err, _json);
 		}
 
 		public bool IsLive()
@@ -74,12 +114,16 @@
 		}
 
 		/// <summary>
-		/// After this call, requests send an empty uid until a login reply sets the id again.
+		/// After this call, requests send an empty uid until Login is called and its reply sets the
+		/// id again. A login reply still on its way is ignored; callbacks waiting for it are answered
+		/// by the next Login.
 		/// </summary>
 		public void InitData()
 		{
 			userID_ = string.Empty;
 			connectServer_ = false;
+			loggingIn_ = false;
+			loginSerial_++;
 		}
 
 		#region Requests
